The component visibility column only understands numbers: 0 hides the selected component and any other number shows it. Sheets filled in by hand often say "ja"/"nein", "ein"/"aus", "true"/"false" or "show"/"hide" instead. Any such value, and even an empty cell, makes the conversion throw after the component is already selected, which aborts the row with an unhandled exception. The visibility column should also accept the usual yes/no and show/hide words, ignoring case and surrounding spaces, and numbers should keep their current meaning. A value that still cannot be understood should be logged as an error for that row rather than throwing.

Today SetComponentVisibiltyData selects the row's object through SwxElemementSelector, and if that succeeds it runs Convert.ToDouble(data.ObjectValue) and compares the result with 0. Zero calls _swModel.HideComponent2(), anything else calls _swModel.ShowComponent2(). The comment above that comparison already admits the weakness: a value that is not numeric makes the conversion throw. Nothing in the method catches that, so a cell containing "ja" ends in a FormatException that reaches whatever loop drives the rows.

The cause is simply that the row value is treated as a number and nothing else. The visibility column is a yes/no choice, and the people filling in these sheets naturally write yes/no words. The only other setters in this class that read ObjectValue themselves, ReplaceComponent and SetConfigurationData, pass it straight through as a file path or a configuration name, so visibility is the only place in this class where the cell's text has to be turned into a decision.

I want a small parsing step that returns whether the value was understood and, if so, whether the component should be visible. The setter then has three outcomes instead of two: show, hide, or log that the value is invalid and leave the component as it is. I put the parsing into a private helper, TryParseVisibility, in the existing Helper region next to ActivateEditMode, because it is pure string logic and does not touch the model.

Numbers must keep exactly their present meaning. Convert.ToDouble on a string probably parses with the current culture and the float-plus-thousands number styles, so the helper first tries double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. A parsed number gives visible = number != 0, which is the same test as today. NaN does not equal 0 under either form, so it shows in both. That needs a using for System.Globalization.

One numeric oddity has to be kept on purpose: Convert.ToDouble with a null string returns 0 rather than throwing, so today a null value hides the component. double.TryParse would fail on null, so the helper handles null first and reports it as hidden. Without that, a row that today quietly hides a component would start logging an error, which is a change nobody asked for.

Only when the value is not a number does the helper look at words. It trims the value and checks two sets of tokens built with StringComparer.OrdinalIgnoreCase: hidden words "false", "nein", "aus", "hide", "hidden", "ausblenden", "ausgeblendet", and shown words "true", "ja", "ein", "an", "show", "visible", "einblenden", "eingeblendet". The sets sit in the private read only fields region as static HashSet instances; that needs a using for System.Collections.Generic. The two sets do not overlap, so the order of the checks does not matter.

I considered bool.TryParse alone, but it only covers "true" and "false", and these sheets are largely German, judging by the log text already in this class. I also considered catching the FormatException around Convert.ToDouble, but that only turns the crash into an error and still rejects every word, so it does not give the feature.

For a value that is neither a number nor a known word, the setter logs through MacroSheetLog.WriteLogMessage at LogLevel.Error with the row number, just like the selection failure below it. There is no language resource for this case, so I follow the hard-coded German message already used by ReplaceComponent. This one has real placeholders for the value and the object name, so the log shows which cell was wrong. The component's visibility is left as it is in that case.

The order stays the same: selection happens first, and the value is parsed only after it succeeds. A row whose component cannot be selected still produces the existing Error_ObjectCouldNotBeSelectedToChangeSuppression message and never looks at the value. An empty string behaves differently from today. Convert.ToDouble("") throws, while TryParse fails and the trimmed empty word is in neither set, so the row is now logged as invalid instead of throwing. That is the intended improvement.

Two examples. Value "0" returns 0 from Convert.ToDouble today, and HideComponent2 is called. With the change, TryParse gives 0, visible is false, and HideComponent2 is called, so nothing changes. Value " Ja " throws a FormatException today after the component is selected. With the change, TryParse fails, the trimmed "Ja" matches "ja" in the shown set regardless of case, and ShowComponent2 is called. A value like "vielleicht" throws today and is logged as invalid for that row with the change.

The old comment about non-numeric values throwing becomes false, so I replace it and extend the method's summary to describe the accepted forms. SwxSelectionHandler builds the setter with the parameterless constructor, and neither the constructor nor any public signature changes, so it is unaffected. Tests for the helper should pin down that "0", "0,0" or "0.0" in the matching culture, and null all mean hidden. "1", "-3" and "NaN" should mean shown. Mixed-case and padded words should map correctly. "" and unknown words should return false. A setter-level test should check that an unknown value logs once and calls neither HideComponent2 nor ShowComponent2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TalteVan.MacroSheet.IO;
 using TalteVan.MacroSheet;
 using TalteVan.My.Resources.Languages;
@@ -20,6 +22,16 @@
         private readonly ModelDoc2 _swModel;
         
         private readonly AssemblyDoc _swAssembly;
+
+        private static readonly HashSet<string> _hiddenVisibilityValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "nein", "aus", "hide", "hidden", "ausblenden", "ausgeblendet"
+        };
+
+        private static readonly HashSet<string> _shownVisibilityValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "ja", "ein", "an", "show", "visible", "einblenden", "eingeblendet"
+        };
         #endregion
         #region Private fields
         private bool _selected;
@@ -150,23 +162,30 @@
         }
 
         /// <summary>
-        /// Sets the model of the data object with the given component visibility data
+        /// Sets the model of the data object with the given component visibility data.
+        /// The row value may be a number (0 hides, any other number shows) or a yes/no or
+        /// show/hide word, compared without regard to case or surrounding spaces.
         /// </summary>
         public void SetComponentVisibiltyData(MacroSheetDataRow data)
         {
             _selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
             if (_selected)
             {
-                // A row value of 0 hides the component and any other number shows it. A value that
-                // is not numeric makes the conversion throw.
-                if (Convert.ToDouble(data.ObjectValue) == 0)
+                // A value that is neither a number nor a known word is logged for this row and the
+                // visibility of the component is left as it is.
+                bool visible;
+                if (!TryParseVisibility(data.ObjectValue, out visible))
+                {
+                    MacroSheetLog.WriteLogMessage(string.Format("Fehler bei Sichtbarkeit: Wert '{0}' für '{1}' ist ungültig.", data.ObjectValue, data.ObjectName), LogLevel.Error, data.RowNumber);
+                }
+                else if (visible)
+                {
+                    _swModel.ShowComponent2();
+                }
+                else
                 {
                     _swModel.HideComponent2();
                 }
-                else
-                {
-                    _swModel.ShowComponent2();
-                }
             }
             else
             {
@@ -184,6 +203,44 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Interprets a visibility row value. Numbers are read with the current culture, 0 meaning
+        /// hidden and any other number visible; a missing value counts as hidden. Otherwise the
+        /// trimmed value is looked up in the known hidden and shown words. Returns false if the
+        /// value cannot be interpreted.
+        /// </summary>
+        private static bool TryParseVisibility(string value, out bool visible)
+        {
+            visible = true;
+            if (value == null)
+            {
+                visible = false;
+                return true;
+            }
+
+            double number;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                visible = number != 0;
+                return true;
+            }
+
+            string word = value.Trim();
+            if (_hiddenVisibilityValues.Contains(word))
+            {
+                visible = false;
+                return true;
+            }
+
+            if (_shownVisibilityValues.Contains(word))
+            {
+                visible = true;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Enters assembly editing or in-context part editing depending on the active document
         /// type. For other document types nothing is done. A non-zero part edit status is logged,
